A render-node builder can produce only one tree in its lifetime. Its root is set once, during construction, and code that merely holds a builder can read that root but has no way to begin again. Anyone rendering several pages or pieces of content has to construct and wire up a new builder for each. Please let the holder of a builder take the tree built so far and carry on with the same builder on a fresh, empty one. Builders used for a single tree must behave exactly as they do now.

The constructor is the only place here where a tree comes into being. It makes one PdfRenderNode with command None, gives it a new PdfMatrix as its CTM, and stores that same object in both currentNode and rootNode. RootNode offers a getter and nothing else, and the field behind it is protected, so only a subclass can ever point the builder at another root. For everyone else a builder is spent after one tree.

What is missing is a single operation that hands over the present root and leaves the builder as it was just after construction. I add DetachTree for this: it remembers rootNode, starts a new tree, and returns the remembered node. Returning the old root matters, because after the switch RootNode already answers with the new one. With a plain reset a caller would have to read RootNode first, and forgetting to do so would lose the finished tree.

The obvious alternative is a setter on RootNode. I decide against it because the root and the current node have to change together. If only the root were replaced, currentNode would still point into the old tree, and whatever a subclass hangs on the current node would probably land there while the new root stays empty. A setter would also leave each caller to create a None node and remember its CTM, which the constructor already knows how to do.

So I move the constructor's work into a private StartTree that both the constructor and DetachTree use, which keeps a first tree and a later one from drifting apart. It is not virtual, so construction still runs no subclass code. It completes the node, CTM included, in a local variable before it assigns either field. Should creating the node or its matrix throw during a detach, the builder still holds the old tree intact.

DetachTree itself is virtual, because a subclass may carry state that belongs to one tree. RenderNodeListBuilder overrides SaveGraphicsState and RestoreGraphicsState, so it probably remembers something between the two. If a tree is detached while saves are still open, that memory could refer to nodes of the old tree. Whether it needs an override that clears such state and then calls the base has to be checked there before that builder is reused. Nothing changes for it until somebody calls the new method.

Take a builder whose constructor made node A, and a subclass that has since moved currentNode to a node B. Today RootNode gives A, and outside code has no call that makes it give anything else. With the new method, DetachTree returns A, and afterwards RootNode and CurrentNode both give one new node C with command None and its own new PdfMatrix. A second call straight away returns C, an empty tree, and starts another. A and whatever hangs from it are not touched, since the method only lets go of the reference.

Finish needs a decision too. Its base body is empty, but an override may complete the tree there. I do not call it from DetachTree, because existing code probably calls Finish itself and a hidden second call could run that completion twice. The order is therefore the caller's job, Finish first and DetachTree after, and the comment on Finish should say so. Three other comments stop being true and need the same care: the header's claim that the root stays the constructor's node, the remark that only subclass code can replace the root, and the one saying that only the first node gets a CTM here.

A test should pin down that a new builder still has the same object as root and current node, with command None and a CTM set. After DetachTree it should check that the returned object is the earlier root, that RootNode and CurrentNode are one and the same new node, and that the new CTM was assigned separately from the old one. A small subclass that moves currentNode before detaching would show that the current node really comes back to the new root.

@@ -2,9 +2,9 @@
  * Holds the root and current node of a render-node tree and declares a no-op virtual callback for
  * each drawing event. The constructor makes one node with command None and a new PdfMatrix as its
  * CTM, and that node starts as both root and current. Calling any callback on this class changes
- * nothing, so every tree growth and node movement comes from subclasses that override the
- * callbacks. Subclasses can move currentNode freely, while the root stays the constructor's node
- * unless they reassign the protected field.
+ * nothing, so every tree growth comes from subclasses that override the callbacks. Subclasses can
+ * move currentNode freely, while the root stays the same node until DetachTree hands the tree over
+ * and starts the next one, or until they reassign the protected field.
  */
 using System;
 using MivaFen.Graphics;
@@ -22,18 +22,29 @@
 		protected PdfRenderNode currentNode;
 
 		/// <summary>
-		/// RootNode has no setter, so only subclass code can replace this after construction.
+		/// RootNode has no setter, so after construction only DetachTree and subclass code can
+		/// replace this.
 		/// </summary>
 		protected PdfRenderNode rootNode;
 
 		/// <summary>
-		/// Only this first node gets a CTM here; nodes made elsewhere must set their own.
+		/// A new builder is ready to receive the callbacks of its first tree.
 		/// </summary>
 		internal RenderNodeBuilder()
 		{
-			this.currentNode = new PdfRenderNode(PdfRenderCommand.None);
-			this.currentNode.CTM = new PdfMatrix();
-			this.rootNode = this.currentNode;
+			this.StartTree();
+		}
+
+		/// <summary>
+		/// Only the first node of each tree gets a CTM here; nodes made elsewhere must set their
+		/// own. The fields change only once the node is complete.
+		/// </summary>
+		private void StartTree()
+		{
+			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.None);
+			node.CTM = new PdfMatrix();
+			this.currentNode = node;
+			this.rootNode = node;
 		}
 
 		/// <summary>
@@ -50,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Returns the root of the tree built so far and starts a new, empty tree, so one builder
+		/// can serve several trees in turn. The returned nodes are left as they are. Subclasses
+		/// that keep state for a single tree should override this, clear that state and call the
+		/// base.
+		/// </summary>
+		internal virtual PdfRenderNode DetachTree()
+		{
+			PdfRenderNode detached = this.rootNode;
+			this.StartTree();
+			return detached;
+		}
+
+		/// <summary>
 		/// Every callback from here down has an empty body, so a bare RenderNodeBuilder ignores all
 		/// events; EditorBrowsable(Never) only hides them from code completion and does not block
 		/// calls.
@@ -201,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Last hook; the base adds nothing, so the tree under RootNode holds only what subclass
-		/// overrides built.
+		/// Last hook of a tree; the base adds nothing, so the tree under RootNode holds only what
+		/// subclass overrides built. DetachTree does not call this, so finish a tree before
+		/// detaching it.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		internal virtual void Finish()
